GetFormula, in both its System.Xml and MSXML forms, builds an expression from a '|' separated formula and the row's attributes and hands it straight to DataTable.Compute. A stray '|' silently changes the result: "|a|*2|" computes a*20. A non-numeric attribute value fails deep inside Compute, and the message names neither the attribute nor the formula. The two overloads also treat values slightly differently. Formula evaluation should behave the same for both node types. Malformed formulas and non-numeric values should be rejected with a message that carries the formula, and valid formulas should give the results they give today.

Today each GetFormula overload splits the formula on '|' and walks the parts. Parts at even positions are copied as literal text. Parts at odd positions are treated as attribute names and replaced by the attribute value, or by "0" when that value is blank. The built string then goes to DataTable.Compute. The overload converts the result with ToString, parses it back with double.Parse, rounds it to six places and returns it as text. The loop is written out twice, once per node type. The only intended difference is how an attribute is read, but the copies have already drifted apart. The System.Xml copy appends the value untrimmed, while the MSXML copy trims it.

The real weakness is that nothing checks the formula's shape or the substituted values. A well formed formula alternates literal, name, literal, so it always splits into an odd number of parts. A stray trailing pipe breaks this without any error. "|a|*2|" splits into "", "a", "*2", "" — four parts. The last empty part lands on an odd index, so it is read as an attribute named "". GetAttribute("") returns "", so the code appends "0". The expression becomes "a*20" instead of a*2, and the caller gets a wrong number with no error. An empty name between two pipes, as in "|a|+||", goes through the same path and quietly turns into "+0".

Attribute values are pasted into the expression as raw text. If a row carries "abc" or "1,234.5" where a number belongs, Compute gets something like "1.5*abc" and throws its own expression error. Compute is not inside any try, so that exception escapes as it is. The message says nothing about which attribute held the bad value or which formula was being evaluated. Most other methods in this class wrap failures with the SQL text so they can be traced. Formula failures are one place where that context is lost.

I want one shared path for both overloads, so the checks are written once and both node types behave identically. Each public overload keeps its signature and only supplies a way to read an attribute by name. The System.Xml overload passes a lambda over XmlElement.GetAttribute. The MSXML overload casts to IXMLDOMElement as before and passes a lambda over getAttribute. That lambda maps null to "" and otherwise uses ToString, which turns the DBNull that a missing attribute probably comes back as into "". A private BuildFormulaExpression does the splitting, checking and substitution. A private EvaluateFormula does the Compute, the conversion and the rounding. The file already uses System.Linq, so a Func<string, string> parameter fits its style without a new dependency beyond System.Globalization.

I considered keeping two loops and adding the same checks to each. That would repeat the drift that already happened with trimming, so I reject it. Another option is a single overload taking an object and switching on its type. That hides the two real entry points that callers use today, so I keep both public signatures.

The shape checks come first. An even number of parts means a '|' is unpaired, and the call throws "Formula:" + Formula + "Error：公式中的|不成对！". An odd position whose name is blank after trimming throws "公式中存在空的属性名！" with the same prefix. The prefix copies the "Sql:…Error：…" pattern the rest of the class uses. A formula like "|a|*|b", which today happens to read b because the unclosed name sits on an odd index, is rejected as well. I accept that, because it is malformed by the same rule, and rejecting it is the only way to catch the "*20" case.

For values, both overloads now trim, and blank still becomes "0" exactly as before. Anything else must parse with decimal.TryParse using NumberStyles.Float and the invariant culture. NumberStyles.Float allows surrounding spaces, a leading sign, a decimal point and an exponent, but not group separators. A value that fails throws with the formula, the attribute name and the offending value in the message. The parsed number is written back with the invariant culture. That normalises text like " +3 " to "3", so the expression never depends on what the row literally contained. I use decimal rather than double because decimal's ToString never produces exponent notation. The price is that values beyond decimal's range, around 7.9e28, are now rejected as non-numeric. Bill quantities and prices never come close to that.

Negative values are placed in parentheses. Today "|a|-|b|" with a="1" and b="-2" builds "1--2". Whether that means 1 minus minus two depends on how the expression parser treats two adjacent operators. With the new code it builds "1-(-2)", which means 3 whatever the parser does with adjacent signs. Positive values are not wrapped, so ordinary formulas build the same text as before.

EvaluateFormula runs Compute inside a try. The catch wraps any failure as "Formula:" + Formula + "Expression:" + expression + "Error：" + the inner text, so someone reading the log sees both the template and what it turned into. A null or DBNull result is rejected inside that try. So is a bool, which a comparison formula would give and which double.Parse would have refused anyway. The result is then converted with Convert.ToDouble instead of ToString followed by double.Parse. That skips a culture-dependent text round trip and keeps the full double before rounding. Rounding to six places and returning dzj_Num.ToString() stay as they are, so the returned text has the same form as today.

Here are two worked examples. For "|iQuantity|*|iUnitPrice|" with iQuantity="1.5" and iUnitPrice="5", the present code builds "1.5*5", Compute gives 7.5, and "7.5" comes back. The new code produces five parts, passes the shape check, parses both values, builds the identical "1.5*5" and returns "7.5". For "(|a|+|b|)*2" with a="1.5" and b blank, both versions build "(1.5+0)*2" and return "3". For "|a|*2|" with a="4", the present code returns "80". The new code throws with the unpaired-separator message.

No caller has to change. Existing call sites pass an MSXML element or an XmlElement with numeric attributes, and they get the same number back. The only new behaviour is on inputs that used to give silently wrong results or an unexplained error from Compute. Callers that catch Exception around GetFormula still catch these, because every new failure is a plain Exception, as elsewhere in the class.

The header comment at the top of the class describes how failures surface, so it gains a sentence saying that GetFormula rejects unpaired separators, empty names and non-numeric values with messages that carry the formula text. The inline comments that explained the old loop move onto the new private helpers. The worked example now sits in BuildFormulaExpression's summary, and the rounding example stays next to the rounding.

Tests should pin down several things. The multiplication case must still return 7.5 through the MSXML overload, and the same formula through an XmlElement must give the same answer. A padded value such as " 2 " must give the same result in both overloads. A missing attribute must still count as 0. "|a|-|b|" with b="-2" must give 3. "|a|*2|" must throw, and its message must contain the formula. A value of "abc" must throw with a message containing both the attribute name and "abc". A formula that evaluates to a comparison must be rejected rather than parsed.

@@ -4,6 +4,8 @@
  * block, run one statement or stored procedure, and return the result. Failures are usually
  * wrapped in a new Exception, and many of those messages carry the SQL text. The ProcGetDataTables
  * overloads that take an out msg never throw; they report failures through msg and return null.
+ * GetFormula throws when a formula has an unpaired '|' separator, an empty attribute name or a
+ * non-numeric attribute value; its messages carry the formula text.
  * Overloads without a connection-string argument read the static ConnectionString field, so that
  * field must be set before they are called.
  */
@@ -14,6 +16,7 @@
 using System.Xml;
 using MSXML2;
 using System.Linq;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -504,41 +507,9 @@
         /// <returns>返回计算结果</returns>
         public static string GetFormula(System.Xml.XmlElement xmlRow, string Formula)
         {
-            string formula1 = "";
-            // The formula alternates literal text and attribute names, separated by '|'. Even
-            // positions are copied as they are, and odd positions are replaced by that attribute's
-            // value. Example: "(|a|+|b|)*2" splits into "(", "a", "+", "b", ")*2". With a="1.5"
-            // and b blank, it builds "(1.5+0)*2".
-            String[] cs = Formula.Split('|');
-            for (int i = 0; i < cs.Count(); i++)
-            {
-                if (i % 2 == 1)
-                {
-                    // XmlElement.GetAttribute returns an empty string for a missing attribute.
-                    // Both missing and blank attributes therefore become 0, which keeps the
-                    // expression well formed.
-                    if (xmlRow.GetAttribute(cs[i]).Trim() == "")
-                    {
-                        formula1 += "0";
-                    }
-                    else
-                    {
-                        formula1 += xmlRow.GetAttribute(cs[i]);
-                    }
-                }
-                else
-                {
-                    formula1 += cs[i];
-                }
-            }
-            DataTable dt = new DataTable();
-            // DataTable.Compute evaluates the built string as a DataColumn expression with no row
-            // filter. The example above gives 3.
-            formula1 = dt.Compute(formula1, null).ToString();
-            // The result is rounded to six decimal places before being returned as text. Example:
-            // 3.14159265 becomes 3.141593.
-            double dzj_Num = Math.Round(double.Parse(formula1), 6);
-            return dzj_Num.ToString();
+            // XmlElement.GetAttribute returns an empty string for a missing attribute, so missing
+            // and blank attributes both become 0.
+            return EvaluateFormula(Formula, BuildFormulaExpression(Formula, name => xmlRow.GetAttribute(name)));
         }
         /// <summary>
         /// 根据节点中的属性计算指定公式
@@ -548,35 +519,93 @@
         /// <returns>返回计算结果</returns>
         public static string GetFormula(MSXML2.IXMLDOMNode xmlRow, string Formula)
         {
-            string formula1 = "";
             // Attributes are read through the element interface, so the node passed in must be an
             // element.
             MSXML2.IXMLDOMElement xme = (MSXML2.IXMLDOMElement)xmlRow;
-
+            return EvaluateFormula(Formula, BuildFormulaExpression(Formula, name =>
+            {
+                // A missing attribute comes back as DBNull or null; both are treated as blank.
+                object value = xme.getAttribute(name);
+                return value == null ? "" : value.ToString();
+            }));
+        }
+
+        /// <summary>
+        /// Builds a DataColumn expression from a formula that alternates literal text and attribute
+        /// names, separated by '|'. Even positions are copied as they are, and odd positions are
+        /// replaced by that attribute's value. Example: "(|a|+|b|)*2" splits into "(", "a", "+",
+        /// "b", ")*2". With a="1.5" and b blank, it builds "(1.5+0)*2".
+        /// </summary>
+        private static string BuildFormulaExpression(string Formula, Func<string, string> getAttribute)
+        {
             String[] cs = Formula.Split('|');
-            for (int i = 0; i < cs.Count(); i++)
-            {
-                if (i % 2 == 1)
-                {
-                    if (xme.getAttribute(cs[i]).ToString().Trim() == "")
-                    {
-                        formula1 += "0";
-                    }
-                    else
-                    {
-                        // Unlike the System.Xml overload, the substituted value is trimmed before
-                        // it is appended.
-                        formula1 += xme.getAttribute(cs[i]).ToString().Trim();
-                    }
-                }
-                else
-                {
-                    formula1 += cs[i];
-                }
-            }
-            DataTable dt = new DataTable();
-            formula1 = dt.Compute(formula1, null).ToString();
-            double dzj_Num = Math.Round(double.Parse(formula1), 6);
+            // A well formed formula has an odd number of parts. An even count means one '|' is
+            // unpaired, and the text after it would be read as an attribute name. Example:
+            // "|a|*2|" would otherwise build a*20.
+            if (cs.Length % 2 == 0)
+            {
+                throw new Exception("Formula:" + Formula + "Error：公式中的|不成对！");
+            }
+            string expression = "";
+            for (int i = 0; i < cs.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    expression += cs[i];
+                    continue;
+                }
+                if (cs[i].Trim() == "")
+                {
+                    throw new Exception("Formula:" + Formula + "Error：公式中存在空的属性名！");
+                }
+                string value = getAttribute(cs[i]);
+                value = value == null ? "" : value.Trim();
+                if (value == "")
+                {
+                    // Missing and blank attributes become 0, which keeps the expression well formed.
+                    expression += "0";
+                    continue;
+                }
+                decimal number;
+                // Values are read with the invariant culture, so '.' is the only decimal point
+                // accepted, and written back in normalised form. A negative value is kept in
+                // parentheses so that its sign cannot run into a preceding operator.
+                if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    throw new Exception("Formula:" + Formula + "Error：属性" + cs[i] + "的值" + value + "不是数字！");
+                }
+                string literal = number.ToString(CultureInfo.InvariantCulture);
+                expression += number < 0 ? "(" + literal + ")" : literal;
+            }
+            return expression;
+        }
+
+        /// <summary>
+        /// Evaluates an expression built by BuildFormulaExpression and rounds the result to six
+        /// decimal places. Every failure is reported with both the formula and the built expression.
+        /// </summary>
+        private static string EvaluateFormula(string Formula, string expression)
+        {
+            double dzj_Num;
+            try
+            {
+                DataTable dt = new DataTable();
+                // DataTable.Compute evaluates the built string as a DataColumn expression with no
+                // row filter. Example: (1.5+0)*2 gives 3.
+                object result = dt.Compute(expression, null);
+                if (result == null || result == DBNull.Value || result is bool)
+                {
+                    throw new Exception("计算结果不是数字！");
+                }
+                dzj_Num = Convert.ToDouble(result, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Formula:" + Formula + "Expression:" + expression + "Error：" + ex.ToString());
+            }
+            // The result is rounded to six decimal places before being returned as text. Example:
+            // 3.14159265 becomes 3.141593.
+            dzj_Num = Math.Round(dzj_Num, 6);
             return dzj_Num.ToString();
         }
         #endregion
